A faction picker option can only be gated on the discovery of one faction that must be known and one that must not, and the factions left out of the picker are a fixed list. Designers who want an option to appear once several factions, or some number of a group, have been found cannot express that, nor can they have the picker leave a faction out depending on whether it has been discovered. Support both, set per option. Options already authored must behave exactly as they do now, and the fixed exclusions must keep applying.

Discovery enters this option in one place only, Validate, and there it is limited to single factions. requireDiscovered hides the option while that faction is unknown, and requireNotDiscovered hides it once that faction is known. Each holds one Faction, so a condition such as "two of these three have been found" has no way to be written down. The only way around it would be to duplicate options, and duplicates cannot count: each copy still looks at one known faction, and several copies could show at the same time.

The picker side is more rigid still. EvaluateChoice passes excludeTheseFactions to FACT_Show exactly as it was authored. If a faction should be unavailable until the player has found it, or should drop out once it has been found, the author has to choose one answer for every playthrough. The information needed is already at hand, since Faction answers GetIsDiscovered and Validate relies on it. It just never reaches the list that the popup receives.

I keep the two single fields and put lists beside them. Turning requireDiscovered into a list would be tidier to read, but its value is probably saved in scenes or prefabs, and changing the type would lose what authors have set. The new conditions therefore come on top of the old ones: the single checks stay as they are, and the option shows only if both they and the lists are satisfied. An author who never touches the lists should notice nothing.

For the group that must be known, I want a number rather than an "any or all" switch. A number covers both of those and everything in between. Zero is the value an int field starts with, so zero has to carry the most natural meaning, which is that the whole list is required. A number at or above the count of listed factions also means the whole list, because otherwise an author who removes a faction and forgets the number would be left with an option that can never appear. A negative number falls into the same branch as zero. The group that must not be known needs no number: one discovered member is enough to hide the option, just as with the single field.

Take three factions A, B and C, with A and C discovered. Today the closest an author can get is requireDiscovered set to A, and that condition passes whatever the state of B and C. With all three in the new list and a number of 2, two are known and two are needed, so the list condition passes. With the number left at 0, three are needed and only two are known, so the option stays hidden until B is found. With the number at 5, the need is again three and the result is the same as for 0.

Empty slots in a list need a decision, because it is easy to leave one behind in the inspector. The single fields treat an unset faction as no condition, and I follow that: an empty slot counts neither as known nor as listed. That is why the total is the known plus the unknown factions and not the raw length of the list. A faction entered twice does count twice, which matters only when a number is set. I leave that alone, as it is an authoring slip with a visible cause.

For the picker I add two lists, one for factions left out until they are discovered and one for factions left out once they are. These add to the fixed exclusions and never override them. With A fixed, B and C left out until discovered, and C already discovered, the popup gets only A today; with the new lists it gets A and B. A faction named in both conditional lists is always left out, which follows plainly from the two rules.

The state has to be read when the player makes the choice, so the combined list is built in EvaluateChoice and not stored. It must also never be written back into excludeTheseFactions. Doing so would make a temporary exclusion permanent for that option, and a faction left out while unknown would remain left out after its discovery. So I build a fresh list whenever there is something to add, and skip factions that are already in it.

When discovery adds nothing, I hand over excludeTheseFactions itself and not a copy. This keeps the call identical for every existing option, down to the list instance, in case the popup does anything with it that depends on that. The signature of FACT_Show stays as it is, so the popup needs no change. Whether the popup already hides undiscovered factions by itself still has to be checked; if it does, the "until discovered" list is merely redundant there and does no harm.

More exclusions make it easier to end up with nothing to pick. I expect the popup to continue with faction_failEvent in that case, since that event is handed over just before FACT_Show, but this is probably worth trying once with every candidate left out. I do not make the option hide itself for an empty picker, because that would require the relation filtering, which the popup does from the filter string.

A test should pin the defaults first: with the new lists empty and the number at zero, the discovery result matches the single fields alone, and FACT_Show receives the very same list object. After that come the A, B and C cases with the numbers 0, 2 and 5, an empty slot in the list, and one discovered member in the group that must stay unknown. For the picker, it should choose once before and once after a faction is discovered, and confirm that excludeTheseFactions is unchanged after both.

@@ -2,7 +2,8 @@
  * Option that opens a faction picker on the caller's popup script instead of moving to an event
  * directly. The picker receives the boss faction, a relation filter, a description and factions to
  * leave out, plus three events to continue with on failure, selection or cancel. Validate gates
- * the option on party size, its active flag and two faction discovery conditions.
+ * the option on party size, its active flag and faction discovery, for single factions and lists.
+ * Discovery can also decide, at the moment of choosing, which further factions are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public Faction requireDiscovered;
 	public Faction requireNotDiscovered;
 	public List<Faction> excludeTheseFactions = new List<Faction>();
+	public List<Faction> requireDiscoveredList = new List<Faction>();//checked on top of requireDiscovered
+	public int requireDiscoveredCount;//how many of requireDiscoveredList must be discovered, 0 == all
+	public List<Faction> requireNotDiscoveredList = new List<Faction>();//one discovered faction hides the option
+	public List<Faction> excludeUntilDiscovered = new List<Faction>();//left out of the picker while undiscovered
+	public List<Faction> excludeOnceDiscovered = new List<Faction>();//left out of the picker when discovered
 
 	public EventOption_FactionDisplay()
 	{
@@ -41,6 +47,9 @@
 		if(!isActive)
 			return false;
 
+		if(!MeetsDiscoveryLists())
+			return false;
+
 		if(requireDiscovered!=null && requireDiscovered.GetIsDiscovered()==false)
 			return false;
 		
@@ -48,6 +57,24 @@
 			return false;
 		
 		return true;
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	protected bool MeetsDiscoveryLists()
+	{
+		int known = SelectByDiscovery(requireDiscoveredList, true).Count;
+		int listed = known + SelectByDiscovery(requireDiscoveredList, false).Count;
+
+		// Zero asks for the whole list, and so does a number larger than the list.
+		int needed = listed;
+		if(requireDiscoveredCount > 0 && requireDiscoveredCount < listed)
+			needed = requireDiscoveredCount;
+
+		if(known < needed)
+			return false;
+
+		return SelectByDiscovery(requireNotDiscoveredList, true).Count == 0;
 	}
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
@@ -66,6 +93,26 @@
 
 		if(event_cancel)
 			DrawConnection(event_cancel);
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	protected List<Faction> GetExcludedFactions()
+	{
+		List<Faction> byDiscovery = SelectByDiscovery(excludeUntilDiscovered, false);
+		byDiscovery.AddRange(SelectByDiscovery(excludeOnceDiscovered, true));
+
+		if(byDiscovery.Count == 0)
+			return excludeTheseFactions;
+
+		// Work on a copy: the authored list must not keep exclusions that discovery can lift.
+		List<Faction> excluded = new List<Faction>(excludeTheseFactions);
+		foreach(Faction faction in byDiscovery)
+		{
+			if(!excluded.Contains(faction))
+				excluded.Add(faction);
+		}
+		return excluded;
 	}
 	//---------------------------------------------------------------------
 	//---------------------------------------------------------------------
@@ -96,6 +143,20 @@
 		callingEvent.popUpScript.faction_failEvent = event_fail;
 		callingEvent.popUpScript.faction_selectedEvent = event_choose;
 		callingEvent.popUpScript.faction_cancelEvent = event_cancel;
-		callingEvent.popUpScript.FACT_Show(bossFaction, getFaction, description, callingEvent, excludeTheseFactions);
+		callingEvent.popUpScript.FACT_Show(bossFaction, getFaction, description, callingEvent, GetExcludedFactions());
+	}
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	//---------------------------------------------------------------------
+	protected List<Faction> SelectByDiscovery(List<Faction> factions, bool discovered)
+	{
+		// Returns the factions in the given discovery state; empty slots are skipped.
+		List<Faction> matches = new List<Faction>();
+		foreach(Faction faction in factions)
+		{
+			if(faction!=null && faction.GetIsDiscovered()==discovered)
+				matches.Add(faction);
+		}
+		return matches;
 	}
 }
